The offline mode reminder that the server can be reached again does not keep to the delay the user picks. Choosing "ten minutes later" can bring the next reminder within two minutes, and choosing never to be reminded can still be followed by one more message. Time during which the server is unreachable is not counted either, so a reminder can come long after it should.

The chosen delay should run in real time from the moment of the choice, outages included. The first successful check should still notify straight away, and the available delays should stay the same.

The loop keeps its reminder timing in one number, count_notifyTime. A successful check shows the message only when that number is 0, then adds default_check_network_time to it, and sets it back to 0 once it reaches default_notifyTime. So the number does two jobs: it measures how much of the period has gone by, and its zero value means that a reminder is due. Both jobs go wrong as soon as the user takes part.

The first fault is in doLater. It replaces default_notifyTime and touches nothing else, and its own comment says that a count already in progress keeps its value. The user who picks a delay therefore gets that delay minus whatever was already counted since the last message. A person reading "ten minutes later" expects ten minutes from the click, not from a message that may have been on the screen for a while.

An example with the default values shows it. Say the first success is at minute 0 and every check succeeds. The message appears and the count becomes 60000. The user opens the form and picks option 0 at eight and a half minutes, when the count is 540000. The success at minute 9 takes it to 600000 and back to 0, and the success at minute 10 notifies. That is ninety seconds after the user asked for ten minutes. With a clock restarted at the choice, the check at minute 10 finds about 90000 ms, the one at minute 18 about 570000, and the one at minute 19 about 630000, so the reminder comes ten and a half minutes after the choice.

The second fault comes from zero meaning "due". Between the success that wraps the count and the next one, the count sits at 0. In the same example that is the minute between 9 and 10. If the user picks option 5 in that window, default_notifyTime becomes Int64.MaxValue, but the next success only looks at whether the count is 0, and it is. One more message appears right after the user asked for none. A choice has to cancel a reminder that is already waiting, and with this representation it has no means to do so.

The third fault is that only successful checks count. If the message appears at minute 0, checks fail from minute 1 to minute 20 and the server is back at minute 21, the count is still 60000 at that point. It then needs the successes up to minute 29 to reach 600000, and the next message comes at minute 30. Measured in real time, the check at minute 21 finds about 1260000 ms against a period of 600000 and notifies at once. That is also the more useful moment, because the server has just come back.

The smallest fix would be to have doLater set count_notifyTime to 0, but that makes things worse, since 0 means that the very next success notifies. Setting it to some small non-zero value would work by accident and leave the outage problem alone. Adding the interval on failed checks too would help with outages, but it would still count checks rather than time: a probe that takes long would not be counted, and a choice made between two checks would be rounded to one of them. I prefer to measure elapsed time directly.

For that I use Stopwatch from System.Diagnostics. DateTime.Now would be the obvious alternative, but it moves when the machine's clock is corrected or daylight saving changes, and a period of four hours gives that room to happen. Stopwatch also gives me the missing state without another flag: a clock that is not running means that no reminder has been shown yet, which is a different thing from a clock that has just started at 0. I restart it with Reset followed by Start instead of Restart, because the project probably targets an older framework where Restart may not exist.

The decision goes into one method, takeDueReminder, which run calls after a successful check. It answers true when the clock is stopped or the elapsed time has reached default_notifyTime, and in that case it starts the next period before it returns. Testing and restarting in one step means that no state is left in which a reminder is pending but can no longer be cancelled. The comparison returns false only while the elapsed time is below the period, so a check exactly at the period notifies. With Int64.MaxValue the elapsed time stays below it for any real session.

There are two threads to think about. The owner starts run on its own thread, while doLater answers an event of the retry form and so probably arrives on the interface thread. The choice now has to change the period and restart the clock together, or the loop could compare the new period with the old elapsed time. A small lock around both sides settles that, and it also keeps a 64-bit value from being read half written in a 32-bit process. The message itself is shown outside the lock, so the loop never holds it while calling into the form library.

A narrow race remains and I accept it. If takeDueReminder has just answered true and the user makes a choice before the message is on the screen, that one message still appears. The choice restarts the clock afterwards, so the next period is right. Closing that gap would mean holding the lock during the display call, which risks blocking the interface thread.

The public surface stays as it is. count_notifyTime, default_notifyTime and default_check_network_time keep their names and types, and doLater keeps its signature and its mapping from option to milliseconds. The one shift is that count_notifyTime becomes a report of progress: writing 0 to it from outside would no longer trigger a message. I know of no such use, since the owner only constructs the object, starts run and calls stopThread, but a search for other writers is still worth doing. default_notifyTime keeps its role as the threshold, so assigning it directly still takes effect at the next successful check.

I move the mapping of options into getLaterPeriod so that doLater reads as one operation: find the period, then apply it and restart. Options 0 to 4 still give 10, 30, 60, 120 and 240 minutes, and option 5 and every unknown index still give Int64.MaxValue. The comments on the two fields, on doLater and at the top of the source describe the counting scheme, so they have to describe the clock instead.

Reminders still depend on checks. A period that ends between two checks is noticed at the next successful one, so with the server reachable the message can be up to about one check interval late. For the same reason, a wait that returns a few milliseconds early could in principle leave a check just short of the period and push the message to the following one. I do not shorten the wait to hit the exact moment, because that would change how often the server is probed, and being slightly late is harmless where being early is the complaint.

A test can make the periods small, because default_notifyTime and default_check_network_time are both public. It should pin down that the first success notifies, that a success within the period does not, and that the first success after it does. It should also check that doLater late in a period gives a full new period, that option 5 silences a reminder that would have come at the next success, and that a period which ends during failed checks leads to a message at the first success afterwards. The mapping deserves one case per option plus an index outside the range, such as -1.

@@ -2,10 +2,12 @@
  * Runs a background loop that, during an offline session, probes the server connection once per
  * check interval and tells the user through a taskbar message when the server can be reached.
  * Clicking that message opens a retry form: its "now" choice switches the menu to online, and its
- * "later" choice resets the reminder interval that the loop reads. stopThread ends the loop by
+ * "later" choice sets the reminder interval and starts it again from that moment. The interval is
+ * measured in real time, whether or not the server answers meanwhile. stopThread ends the loop by
  * clearing isWork and signalling the shared event, so a pending wait returns at once.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DSLib.com.lanmeno.dslib.form;
@@ -20,18 +22,29 @@
         OfflineSessionMC offlineMC;
 
         /// <summary>
-        /// Milliseconds counted over successful checks since the last reminder. A reminder is shown
-        /// only while it is 0, and run starts it at 0.
+        /// Milliseconds from the last reminder or "later" choice to the latest successful check. It
+        /// is 0 until the first reminder and right after each restart of the period. It only reports
+        /// progress: sinceReminder decides when a reminder is due.
         /// </summary>
         public long count_notifyTime;
         public bool isNetworkAvailable = false;
         public bool isWork = true;
         public long default_check_network_time = 60000;
         /// <summary>
-        /// Reminder period. run resets count_notifyTime to 0 once the count reaches it, so 600000
-        /// ms means a reminder every tenth successful 60000 ms check.
+        /// Reminder period in milliseconds. The first successful check at or after its end shows the
+        /// next reminder, so 600000 ms means at least ten minutes between two reminders.
         /// </summary>
         public long default_notifyTime = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Runs from the last reminder or "later" choice. While it is stopped, no reminder has been
+        /// shown yet and the next successful check notifies.
+        /// </summary>
+        private readonly Stopwatch sinceReminder = new Stopwatch();
+        /// <summary>
+        /// Keeps the period and its clock consistent between run and the retry form's events.
+        /// </summary>
+        private readonly object reminderLock = new object();
 
         public ManualResetEvent checkCanOnlineEvent = new ManualResetEvent(false);
 
@@ -59,41 +72,80 @@
         }
 
         /// <summary>
-        /// Called from the retry form with the chosen option. It changes only the threshold, so a
-        /// count already in progress keeps its value. Option 5 and any other index use
-        /// Int64.MaxValue, which the count never reaches in practice, so no further reminder
-        /// appears.
+        /// Called from the retry form with the chosen option. The chosen period starts at the moment
+        /// of the choice, so time already passed since the last reminder does not shorten it.
         /// </summary>
         public void doLater(int selectIndex)
+        {
+            long period = getLaterPeriod(selectIndex);
+
+            lock (reminderLock)
+            {
+                default_notifyTime = period;
+                restartReminderPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds for an option of the retry form. Option 5 and any other index give
+        /// Int64.MaxValue, which is never reached in practice, so no further reminder appears.
+        /// </summary>
+        private static long getLaterPeriod(int selectIndex)
         {
             //0.十分鐘後 , 1.半小時, 2.1小時 , 3.2小時 , 4.4小時 , 5.不在提醒..
             switch (selectIndex)
             {
                 case 0:
-                    default_notifyTime =  10 * 60 * 1000;
-                    break;
+                    return 10 * 60 * 1000;
                 case 1:
-                    default_notifyTime = 30 * 60 * 1000;
-                    break;
+                    return 30 * 60 * 1000;
                 case 2:
-                    default_notifyTime = 60 * 60 * 1000;
-                    break;
+                    return 60 * 60 * 1000;
                 case 3:
-                    default_notifyTime = 120 * 60 * 1000;
-                    break;
+                    return 120 * 60 * 1000;
                 case 4:
-                    default_notifyTime = 240 * 60 * 1000;
-                    break;
+                    return 240 * 60 * 1000;
                 case 5:
                 default:
-                    default_notifyTime = Int64.MaxValue;
-                    break;
-            }
+                    return Int64.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Called by run after a successful check. Returns true when a reminder is due, and then
+        /// has already started the next period.
+        /// </summary>
+        private bool takeDueReminder()
+        {
+            lock (reminderLock)
+            {
+                count_notifyTime = sinceReminder.ElapsedMilliseconds;
+                if (sinceReminder.IsRunning && count_notifyTime < default_notifyTime)
+                    return false;
+
+                restartReminderPeriod();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the period again from zero. The caller holds reminderLock.
+        /// </summary>
+        private void restartReminderPeriod()
+        {
+            sinceReminder.Reset();
+            sinceReminder.Start();
+            count_notifyTime = 0;
         }
 
         public void run()
         {
-            count_notifyTime = 0 ;
+            lock (reminderLock)
+            {
+                // Reset also stops the clock, so the first success notifies.
+                sinceReminder.Reset();
+                count_notifyTime = 0;
+            }
             
             while (isWork)
             {
@@ -102,21 +154,17 @@
 
                 if (NetCtrl.getInstance().checkConnectDS(false))
                 {
-                    if (count_notifyTime == 0)
+                    if (takeDueReminder())
                     {
-                        //第一次重試情況下，才通知 ...
+                        // The first success notifies, then the first one after each period.
                         TaskbarMsg_ServerOnline ms = new TaskbarMsg_ServerOnline(offlineMC,this);
                         GUICtrl.getInstance().dsFormLib.showTaskbarMsg(ms);
                     }
 
                     isNetworkAvailable = true;
 
-                    // With the defaults, the first success notifies and leaves 60000. After ten
-                    // successes the count reaches 600000 and resets to 0, so the eleventh success
-                    // notifies again. Failed checks leave the count unchanged.
-                    count_notifyTime += default_check_network_time;
-                    if(count_notifyTime >= default_notifyTime)
-                        count_notifyTime = 0 ; 
+                    // Nothing is counted here: sinceReminder runs on between checks, failed ones
+                    // included.
                 }
                 else
                 {
